The water volume can leave the player with broken movement in two start-up situations. If the player touches the water and leaves it again before the walking values have been recorded (one second into the level), leaving the water writes zero gravity, zero mass and zero move speed onto the player. If the player is already swimming in another water volume when this one records its values, it stores the swim physics as the walking physics, and leaving this water later keeps the player swimming-heavy. Leaving the water should only ever restore genuine walking values.

Start schedules SetStartPlayerProperties one second in, and that method copies the player's gravityScale, mass and moveSpeed into playerPreGravity, playerPreMass and playerPreMoveSpeed. Until it runs, all three are the float default of zero. OnTriggerEnter2D already knows this: it uses playerPreMass > 0f as its sign that recording has happened, and waits a full second before StartInWater when it has not. OnTriggerExit2D has no such check. Whenever isInWater is true it copies the three recorded fields back onto the player unconditionally.

That gives the first failure. Say the player enters at 0.3 s and leaves at 0.6 s. Entry sets isInWater and schedules StartInWater for 1.3 s. Exit cancels that and then sets gravityScale to 0, mass to 0 and moveSpeed to 0, because nothing has been recorded yet. StartInWater never ran, so the player was still on its normal physics and nothing needed restoring at all. The restore only does damage here.

The second failure is in SetStartPlayerProperties itself. It records whatever the player has at that moment. If the player spawned inside a different water volume, that volume's StartInWater may already have set gravityScale to 1, mass to five times the original and moveSpeed to half, plus the "isInWater" status. This volume then records those swim values as its baseline, and a later exit from this water restores swim physics onto a player who is walking. The status flag is already the way the file tells whether swimming has begun, since OnTriggerExit2D reads it for wasSwimming, so I can use it here too.

I want one explicit fact, "the walking values are known", instead of inferring it from playerPreMass being above zero. A mass of zero is not a meaningful walking value anyway. I will add a private bool hasPlayerProperties that is set only at the end of a successful recording. SetStartPlayerProperties first checks playerControl.GetStatus("isInWater"). If the player is swimming somewhere, it schedules itself again after 0.2 s and returns without touching the fields. Otherwise it records and sets the flag. The retry ends as soon as the other volume's exit clears the status, which probably happens through MakeStopSwim in PlayerControl. I still have to check that.

Once recording can slip past one second, the fixed one-second entry delay no longer guarantees that the values exist when StartInWater runs. So StartInWater gets its own wait. Inside its existing isInWater && playerRb != null check, if hasPlayerProperties is still false, it re-invokes itself after 0.2 s and returns. The retry only continues while isInWater stays true, and OnTriggerExit2D calls CancelInvoke("StartInWater"), which stops a pending retry as well. A player who leaves during the wait never gets swim physics and never has the main volume halved. The existing wasSwimming check already keeps the volume from being doubled in that case, because the status was never set.

The entry branch switches from playerPreMass > 0f to hasPlayerProperties. The delays stay at 0.2 s and 1 s, so normal timing does not change. The comment above it describes the zero mass and the 0.3 s to 1.3 s example, and it has to be rewritten to describe the flag and the extra waiting in StartInWater.

In OnTriggerExit2D, the three restore assignments go inside if(hasPlayerProperties). CheckGrounded(true), MakeStopSwim, the delayed SetCheckGroundFalse and the audio fade stay exactly as they are, so a quick dip still plays the kick sound and the fade-out. Without recorded values this volume cannot have applied swim physics, because StartInWater now refuses to run without them. Skipping the restore in that case loses nothing.

I considered a second route for the race: have StartInWater record the values itself when they are missing, and cancel the pending SetStartPlayerProperties. That recording would have the same flaw. If another volume is already swimming the player, it would capture swim values. Waiting on the status flag covers both paths with one rule.

Here is the quick dip under the new code: enter at 0.3 s, leave at 0.6 s. hasPlayerProperties is false, so the exit skips the restore and the player keeps its real gravity, mass and moveSpeed. SetStartPlayerProperties at 1.0 s then records them normally. Now the spawn case: the player is swimming in volume A at 1.0 s. Volume B's SetStartPlayerProperties sees the status, skips recording and tries again every 0.2 s. Once A's exit clears the status, B records the genuine walking values. If the player wanders into B before that, B's StartInWater waits in 0.2 s steps and applies swim physics only after B has a correct baseline.

A test should pin down three things. Leaving before one second keeps gravityScale, mass and moveSpeed untouched. A volume that reaches its recording time while the player's "isInWater" status is true does not record until the status clears. The normal path still applies mass times five and half speed 0.2 s after entry, and restores the original values on exit.

@@ -29,6 +29,8 @@
 	
 
 	private bool isInWater;
+	// True once the player's walking gravity, mass and move speed have been recorded.
+	private bool hasPlayerProperties;
 
 	
 	void Start () {
@@ -42,12 +44,24 @@
 		Invoke("SetStartPlayerProperties",1f);
 	}
 	void SetStartPlayerProperties(){
+		// A player already swimming in another water volume carries swim physics; recording
+		// them would make leaving this water keep them, so try again until swimming stops.
+		if(playerControl.GetStatus("isInWater")){
+			Invoke("SetStartPlayerProperties",0.2f);
+			return;
+		}
 		playerPreGravity = playerRb.gravityScale;
 		playerPreMass = playerRb.mass;
 		playerPreMoveSpeed = playerControl.moveSpeed;
+		hasPlayerProperties = true;
 	}
 	void StartInWater(){
 		if(isInWater && playerRb != null){
+			// The walking values must be known before they are scaled; wait until they are.
+			if(!hasPlayerProperties){
+				Invoke("StartInWater",0.2f);
+				return;
+			}
 			playerRb.velocity = Vector2.zero;
 			playerRb.gravityScale = 1f;
 			playerRb.mass = playerPreMass*5;
@@ -66,9 +80,9 @@
 			levelAudio.PlaySound("audioWaterKick");
 			if(!isInWater){
 				isInWater = true;
-				// playerPreMass stays zero until SetStartPlayerProperties runs, so an entry at 0.3
-				// s waits until 1.3 s, after the values are recorded and before they are scaled.
-				if(playerPreMass > 0f){
+				// Until SetStartPlayerProperties has recorded the walking values, an entry waits a
+				// full second; StartInWater keeps waiting in 0.2 s steps if they are still missing.
+				if(hasPlayerProperties){
 					CancelInvoke("StartInWater");
 					Invoke("StartInWater",0.2f);
 				}else{
@@ -87,9 +101,13 @@
 				// doubled.
 				bool wasSwimming = playerControl.GetStatus("isInWater");
 				CancelInvoke("StartInWater");
-				playerRb.gravityScale = playerPreGravity;
-				playerRb.mass = playerPreMass;
-				playerControl.moveSpeed = playerPreMoveSpeed;
+				// Without recorded values swimming never began here, and restoring would write
+				// zero gravity, mass and move speed onto the player.
+				if(hasPlayerProperties){
+					playerRb.gravityScale = playerPreGravity;
+					playerRb.mass = playerPreMass;
+					playerControl.moveSpeed = playerPreMoveSpeed;
+				}
 				playerControl.CheckGrounded(true);
 				playerControl.MakeStopSwim();
 				CancelInvoke("SetCheckGroundFalse");
